The app-window launch only works for URLs with no spaces, tabs or double quotes. The URL is glued straight after "--app=" without any quoting. A URL such as a file path under a folder with a space in its name gets split into several command-line arguments. The browser then opens the wrong address, or opens extra tabs for the leftover pieces. Launching should pass any URL through to the browser intact. The arguments built today for ordinary URLs must stay exactly as they are, and the quoting rules should be testable without starting a browser.

Today `StartInfo(browser, url)` sets `Arguments` to `"--app=" + url` with `UseShellExecute = false`. The doc comment admits the limitation: the URL follows "--app=" with no quoting, so it must not contain spaces. Nothing enforces that. A caller passing such a URL gets a silently broken launch rather than an error. On Windows, `ProcessStartInfo.Arguments` is handed over as one command-line string. Chrome and Edge split it back into argv with the usual Windows rules, where spaces and tabs separate arguments and double quotes and backslashes carry special meaning.

Take a URL whose query ends in `q=a b`. Under the present code the browser sees two arguments: `--app=...q=a` and `b`. The first opens a truncated address and the second is treated as a separate page to open. A value containing a double quote is worse, because the quote starts a quoted region that swallows whatever follows.

One option the code suggests is to keep the restriction and reject such URLs. That only turns a wrong window into a failure, though, and it still leaves the comment as the only guard for quotes and tabs. Another is to percent-encode the URL before passing it. That changes the address itself, and it would double-encode URLs that are already encoded. The right fix is to quote the argument the way the receiving parser expects, so the browser's argv holds exactly the string we built.

I plan to add a small internal helper that quotes one argument by the CommandLineToArgvW conventions. If the argument is non-empty and contains no space, tab, newline, vertical tab or double quote, it is returned untouched. That keeps the common path byte-for-byte identical. Otherwise it is wrapped in double quotes. A run of backslashes followed by a quote is doubled, with one extra backslash to escape the quote itself. A run of backslashes at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else are copied literally, since the parser only treats them specially before a quote. The whole `--app=...` token is quoted, not just the URL part. Chromium's switch parser sees the unquoted token after argv splitting, so `--app` still gets the full URL as its value.

With the helper in place, `StartInfo(browser, url)` passes `QuoteArgument("--app=" + url)`. The doc comment must change because its claim that the URL must not contain spaces becomes false. It should instead say the argument is quoted when needed. The builder needs `System.Text` for `StringBuilder`, so that import goes in too. I am keeping the file's explicit-type style (`StringBuilder quoted = new StringBuilder()`, `new char[] { ... }`) rather than `var`.

For existing callers nothing observable changes. The default `AppUrl` and the variant the runtime builds by appending `&alnorixLocal=` and a port contain no spaces, quotes or tabs. Their `Arguments` stay exactly `--app=` followed by the URL, so the existing test that builds start info for port 42000 keeps getting the same string. `FileName`, `UseShellExecute` and `WorkingDirectory` are left alone. The one-argument overload still delegates with `AppUrl`.

For the spaced example, the new result is `"--app=...q=a b"` wrapped in one pair of double quotes, which parses back to a single argument. For a URL ending in `a"b`, the quote becomes `\"` inside the wrapping quotes. For an argument like `--app=C:\My Dir\`, the trailing backslash becomes `\\` before the closing quote, so the parser yields `--app=C:\My Dir\` rather than treating the closing quote as literal. An empty argument would come out as `""`. That case cannot arise here because of the `--app=` prefix, but the helper still handles it correctly.

Tests should pin several cases: an unchanged argument when no special character is present, wrapping when a space or tab appears, escaping of an embedded quote with and without preceding backslashes, doubling of trailing backslashes only when quoting happens, and literal backslashes in the middle of a quoted argument. A `StartInfo` case with a spaced URL should assert the full quoted `Arguments` string.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// Browser discovery and argument construction for the local app host. Kept
@@ -54,16 +55,55 @@
     }
 
     /// <summary>
-    /// The whole URL follows "--app=" with no quoting, so it must not contain spaces.
+    /// The whole URL follows "--app=" as a single argument. It is quoted only when it holds
+    /// spaces, tabs or double quotes, so the browser always receives the URL unchanged.
     /// </summary>
     internal static ProcessStartInfo StartInfo(string browser, string url)
     {
         return new ProcessStartInfo
         {
             FileName = browser,
-            Arguments = "--app=" + url,
+            Arguments = QuoteArgument("--app=" + url),
             UseShellExecute = false,
             WorkingDirectory = Path.GetDirectoryName(browser)
         };
     }
+
+    /// <summary>
+    /// Quotes one argument so that the Windows command-line splitting used by Chrome and Edge
+    /// yields it back unchanged. Arguments without whitespace or quotes pass through as they are.
+    /// </summary>
+    internal static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            return argument;
+
+        StringBuilder quoted = new StringBuilder();
+        quoted.Append('"');
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            if (c == '"')
+            {
+                // Backslashes before a quote are doubled, and one more escapes the quote itself.
+                quoted.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                // Backslashes not followed by a quote are taken literally.
+                quoted.Append('\\', backslashes);
+            }
+            quoted.Append(c);
+            backslashes = 0;
+        }
+        // Trailing backslashes are doubled so they do not escape the closing quote.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
+    }
 }
